In CreateChat, the payload for a new conversation lives in a field that is reset when the window's data is cleared, filled in by Create and read again by the coroutine that sends it. The name and direct flag are also assigned separately in both the group and the direct branch. To know what gets sent, a reader has to follow all of that. Please simplify it so that each press of Create describes its channel in one place and nothing about the payload outlives that request. Group and direct chats must keep the same names, flags and creator as now.

The payload is really a value that belongs to one request, but today it is state of the whole window. `_newchatPayload` is declared as a field, `ClearData` puts a new `CreateChatPayload` in it, `Create` writes three members of its `Channel`, and `CreateChatAPI` picks it up from the field to hand it to `SysalinChatAPI.CreateNewChat`. None of those steps says on its own what is sent. The coroutine takes no argument, so its signature hides that it depends on `Create` having filled the field first.

The comment in `ClearData` says the fresh object is there so that values from an earlier creation don't carry over. That protects only across a clear, not between two clears. If a request fails and the user presses Create again without the data being cleared, the second attempt writes into the same object. This does no harm in what `Create` itself assigns, because `Name`, `Direct` and `CreatedUserUuid` are all written on every path. It does mean that correctness rests on every member being overwritten each time, and a member later set in only one branch would quietly leak into the next attempt.

The second awkwardness is the branch. Both arms of the `_selectedUuids.Count > 1` test assign `Channel.Name` and `Channel.Direct`, and `Direct` is simply the opposite of the condition. Only the name has two different sources. I want the condition evaluated once, the flag derived from it, and the choice of name to be the only thing that visibly differs between a group and a direct chat.

So I build the payload in a private method, `BuildPayload`, which creates the object, fills it and returns it, and I pass the result to `CreateChatAPI` as a parameter. I considered keeping the field and only collapsing the branch, but that leaves the hidden dependency between `Create` and the coroutine. Creating a new object at the top of `Create` while still storing it in the field would cure the reuse, yet the field would then serve only to carry an argument. With a parameter the field has no purpose, and neither does the reset in `ClearData`.

Two inputs show that the content stays the same. With a default user whose uuid is "u1" and a selection of just "u2", the present lines take the else arm and give the name "u1::u2" with `Direct` true; the new lines find `isGroup` false and give the same name and flag. With "u2" and "u3" picked and "Team" typed, the present lines give "Team" with `Direct` false, and so do the new ones. `CreatedUserUuid` is "u1" in all of these cases.

An empty selection that gets as far as the naming step needs care too. Its count is not above one, so today it goes down the direct path and `First` throws before the coroutine is started. The conditional expression reaches `First` under the same condition, and `BuildPayload` runs before `StartCoroutine`, so the failure comes at the same point and of the same kind. I don't turn that into a message here, since this is a simplification and should not alter what the user sees.

The one real difference is object identity: a retry now sends a new `CreateChatPayload` instead of the one used before. That matters only if `CreateNewChat` writes something into the payload and counts on finding it next time, which is unlikely but should be checked. The selection list still goes to the request from `_selectedUuids`, and `ClearData` still clears it and the name input. `Create` and `OpenUserSelection` are invoked by name from the chat tests, so both stay public and without parameters. The header sentence about enabling the window also has to stop mentioning the payload.

A test should pin down the payload for one picked user and for two, checking name, direct flag and creator in each. A more telling case is to let a group creation fail, reduce the selection to one user and create again, then check that the second payload carries the joined uuids and `Direct` true. That guards the property this change is about: each request is described only by the selection and text present when Create is pressed.

@@ -4,7 +4,7 @@
  * picked and shows the empty placeholder when none is. Create fills a CreateChatPayload, naming a
  * group after the typed name or a direct chat as the two uuids joined by "::". A coroutine sends
  * it, refreshes the conversation list and opens the new channel from SysalinChatAPI.UserData.
- * Enabling the window resets the payload, selection and inputs.
+ * Enabling the window resets the selection and inputs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,8 +46,6 @@
         /// Uuids from the last picker close, also handed back to the picker as the preselection.
         /// </summary>
         private List<string> _selectedUuids = new List<string>();
-
-        private CreateChatPayload _newchatPayload;
 
         public void OpenUserSelection()
         {
@@ -95,26 +93,30 @@
                 return;
             }
 
-            if(_selectedUuids.Count > 1)
-            {
-                _newchatPayload.Channel.Name = groupNameTextField.Text;
-                _newchatPayload.Channel.Direct = false;
-            }
-            else
-            {
-                // Direct name format "creator::other", the form ChatChannelWindow splits to find
-                // the title; First needs at least one selected uuid.
-                _newchatPayload.Channel.Name = SysalinAPI.DefaultUser.uuid + "::" + _selectedUuids.First();
-                _newchatPayload.Channel.Direct = true;
-            }
-
-            _newchatPayload.Channel.CreatedUserUuid = SysalinAPI.DefaultUser.uuid;
-            StartCoroutine(CreateChatAPI());
+            StartCoroutine(CreateChatAPI(BuildPayload()));
         }
 
-        private IEnumerator CreateChatAPI()
+        /// <summary>
+        /// Describes the channel to create from the current selection and the typed group name.
+        /// </summary>
+        private CreateChatPayload BuildPayload()
         {
-            yield return SysalinChatAPI.CreateNewChat(_selectedUuids, _newchatPayload);
+            bool isGroup = _selectedUuids.Count > 1;
+
+            CreateChatPayload payload = new CreateChatPayload();
+            payload.Channel.CreatedUserUuid = SysalinAPI.DefaultUser.uuid;
+            payload.Channel.Direct = !isGroup;
+            // Direct name format "creator::other", the form ChatChannelWindow splits to find
+            // the title; First needs at least one selected uuid.
+            payload.Channel.Name = isGroup
+                ? groupNameTextField.Text
+                : SysalinAPI.DefaultUser.uuid + "::" + _selectedUuids.First();
+            return payload;
+        }
+
+        private IEnumerator CreateChatAPI(CreateChatPayload payload)
+        {
+            yield return SysalinChatAPI.CreateNewChat(_selectedUuids, payload);
             chatUsersWindow.RefreshUsersList();
             // A null UserData after the request counts as failure, and the user is asked to try
             // again.
@@ -131,8 +133,6 @@
 
         private void ClearData()
         {
-            // A fresh payload, so values from an earlier creation don't carry over.
-            _newchatPayload = new CreateChatPayload();
             _selectedUuids?.Clear();
             Helper.DestroyChilds(newChatUsersTransform);
             groupNameTextField.SetText(string.Empty, false);
